When this shield spell misbehaves in a battle, nothing says why. A callback whose node belongs to no shielded unit is quietly charged to a fallback entity or dropped, amounts drain without a record, and at the end the boom either lands or does not, with no reason given. Please make the spell's run readable from the standard .NET trace output: who was shielded and for how much, each drain and what is left, unmatched or ignored callbacks, shields breaking, and whether the final boom fired or was cancelled. Absorb amounts, timing and hits must stay exactly as they are.

The spell keeps its own state in private fields, among them `_auraDict`, `_nodeDict` and `_endBoom`, and none of it is ever reported. If a shield vanishes too soon or the closing hit does not arrive, all I can observe is the outcome. To explain it I need the amount each unit starts with, what every callback takes away, and which branch runs at the end. Those facts all exist at the moment of the decision and are then lost.

The callback is the least transparent part. It starts with `entityId` set to `node.Damage.EntityID` and replaces it only when a stored node matches. If none matches there are two quiet outcomes: the fallback ID is a key and that unit's amount is drained, or it is not a key and the method returns. The first is the nastier one, because a drain on the wrong unit looks just like an ordinary drain. So I want to record the failed match itself, separately from the ignored case, and that needs a flag set beside the `break`, since `entityId` alone cannot tell a match from a fallback.

The arithmetic deserves a line too. The amount taken is `_dmgDecValue + deltaValue`, which is not obvious to someone reading only the damage numbers. With 30000 stored, `_dmgDecValue` at 30000 and a `deltaValue` of -29000, the present code moves the stored amount to 29000 and says nothing. The new code reaches the same 29000 and also writes, for entity 7, "entity 7 drained 1000 by delta -29000, 29000 left". Putting the incoming delta next to the result lets a reader check over several hits whether the deltas mean what this formula assumes. I take the sum into a local so the logged figure and the subtracted figure cannot drift apart.

For a break, take a fresh 30000 and a `deltaValue` of 0: the whole 30000 is drained, 0 is left, and the `<= 0` branch runs. Today that is silent. The new code writes the drain line and then a line saying that entity's shield broke, adding that the end boom is cancelled when the entity is the caster. I write it before `node.Detach()` and the aura's `End()`, so the message comes ahead of anything those calls may set off.

At the two ends of the spell I want summaries as well. On start, each shielded entity gets a line with its amount and whether an aura came back, since the breaking code already allows for a null aura. One more line gives how many of the selected entities were shielded and the duration, which may be the 4000 default. In `OnStateEnd`, the branch with the boom reports the number of targets before hitting them, so the count is the one the loop is about to use. The missing `else` gets a line saying the boom was skipped because the caster's shield broke. A boom with zero targets then reads differently from a cancelled one.

For the output I choose `System.Diagnostics.Trace`, because it is in the standard library and needs no game-side logger; the program probably has its own, but I would have to check its interface first. A small private helper adds the type name and `EntityID`, so that several casters can be told apart. I mark it `Conditional("TRACE")`: the callback probably runs on every hit, and without that symbol the calls and their string building drop out entirely. Throwing or asserting on an unmatched node would be louder, but it would change how a battle proceeds, and the request is for visibility only.

Nothing callers depend on moves. The manager registers this handle through `Create<...>` and a battle test fetches it by type; the class name, its constructor and its overrides keep their shape. The existing comment that the callback "does nothing" for an unknown ID would become slightly false, so I reword it to say that nothing is drained. The header comment also gets a sentence on tracing.

A test should attach a `TraceListener`, run the spell and pin three things: a partial drain reports the drained and remaining amounts, breaking the caster's shield gives the cancellation text and then the skipped-boom line, and an untouched caster shield gives the firing line. It should also assert that the resulting damage is the same with and without a listener. Removing the listener afterwards matters, because `Trace.Listeners` is shared across the process.

@@ -5,8 +5,11 @@
  * unit a node belongs to and drains that unit's amount. The Duration timer runs OnStateEnd, which
  * checks _endBoom before the final hit. OnEnd detaches every stored node, ends the auras and
  * resets the state.
+ *
+ * Each of these steps is also written to System.Diagnostics.Trace when TRACE is defined.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Puts a damage-absorb node on each selected ally; a boom hits enemies at the end unless
@@ -70,10 +73,14 @@
 			// Dictionary.Add throws if the selector returns the same entity ID twice.
 			this._auraDict.Add(entity.ID, aps);
 			this._nodeDict.Add(entity.ID, this._dmgDecValue);
+			this.TraceShield("entity " + entity.ID + " shielded for " + this._dmgDecValue
+				+ ", aura attached: " + (aura != null));
 		}
 
 		int duration = 0;
 		this.GetMiscValue("Duration", ref duration, 4000);
+		this.TraceShield("shielded " + this._auraDict.Count + " of " + this.SpellSelector.EntityCount
+			+ " selected entities, duration " + duration);
 		LogicTimer.Instance.SetTime(this._timeNode, duration, this.OnStateEnd);
 	}
 	
@@ -98,26 +105,39 @@
 	{
 		// The id is found by matching the node against each ally's stored node.
 		int entityId = node.Damage.EntityID;
+		bool matched = false;
 		foreach (var item in this._auraDict)
 		{
 			if (item.Value.DmgNode == node)
 			{
 				entityId = item.Key;
+				matched = true;
 				break;
 			}
 		}
 
 		// If no stored node matches, entityId falls back to node.Damage.EntityID, and the callback
-		// does nothing unless that ID is a key.
+		// drains nothing unless that ID is a key.
+		if (!matched)
+		{
+			this.TraceShield("delta " + deltaValue + " (isAdd: " + isAdd
+				+ ") matches no stored node, falling back to entity " + entityId);
+		}
 		if (!this._auraDict.ContainsKey(entityId))
 		{
+			this.TraceShield("entity " + entityId + " holds no shield, delta " + deltaValue + " ignored");
 			return;
 		}
 
 		// For example, with 30000 stored and deltaValue -29000, the amount drops by 1000 to 29000.
-		this._nodeDict[entityId] -= this._dmgDecValue + deltaValue;
+		int drained = this._dmgDecValue + deltaValue;
+		this._nodeDict[entityId] -= drained;
+		this.TraceShield("entity " + entityId + " drained " + drained + " by delta " + deltaValue
+			+ ", " + this._nodeDict[entityId] + " left");
 		if (this._nodeDict[entityId] <= 0)
 		{
+			this.TraceShield("shield of entity " + entityId + " broke"
+				+ (this.EntityID == entityId ? ", end boom cancelled" : ""));
 			node.Detach();
 			if (this._auraDict[entityId].Aura != null)
 			{
@@ -140,6 +160,7 @@
 			this.Caster.EntityControllor.CreateSkillEffect(this.Info.ID, this.Caster);
 			// This uses selector index 1, not the index 0 used for the ally selection in OnStart.
 			this.UpdateEntities(1, 0, this.Caster);
+			this.TraceShield("end boom fires on " + this.SpellSelector.EntityCount + " entities");
 
 			for (int i = 0; i < this.SpellSelector.EntityCount; i++)
 			{
@@ -147,8 +168,19 @@
 				this.AttachHitEffect(entity, 1, 0);
 			}
 		}
+		else
+		{
+			this.TraceShield("end boom skipped, the caster's shield broke");
+		}
 
 		this.End();
 	}
 
+	// Without TRACE the calls are left out, so their messages are never built.
+	[Conditional("TRACE")]
+	private void TraceShield(string message)
+	{
+		Trace.WriteLine(this.GetType().Name + " caster " + this.EntityID + ": " + message);
+	}
+
 }
